When a channel config has no ads or analytics class name list, `CreateAdsList` and `CreateAnalysis` throw out of their own error handling, although the factory is meant to give callers something usable. Whenever either list as a whole cannot be built, the caller should get an empty list, and an error should be logged saying which service kind is affected. A channel without ads or analytics must not break startup.

The outer `catch` blocks in `CreateAdsList` and `CreateAnalysis` are the last line of defence, but they depend on the data most likely to have caused the failure. Each one logs `e.Message` and then loops up to `cfg.adsClassNameList.Count` or `cfg.analyticsClassNameList.Count`. If the name list is null, or `cfg` itself is null, that loop condition throws a new `NullReferenceException`. An exception thrown inside a `catch` block is not caught by the same `try`, so it goes straight to the caller.

Take a config whose `adsClassNameList` is null. Under the present lines the handler logs the first message, creates an empty `list`, and then fails on `.Count` before `return list` is reached, so `_adsList` in `CibaAppTool` is never assigned. That class also requests analytics, IAP, share and system utilities from this factory. If those calls follow in the same method, which is probably the case, they are skipped too. Under the new lines the same config logs the first message, logs that no ads were created, and returns a `List<ICibaAds>` with a `Count` of 0. A null `analyticsClassNameList` likewise gives an empty `List<ICibaAnalytics>` instead of an exception.

I want the handlers to stop touching `cfg` altogether. Checking the list for null before the loop would cover the commonest cause, but it would keep a second construction loop that can fail again for other reasons. If a `CibaAdsBase` constructor threw, for example, repeating `new CibaAdsBase()` in the handler would most likely throw again. An empty list needs neither the config nor the base classes. It also suits a missing list, because with no configured names there is nothing to substitute a base object for. Returning null would only move the failure into the calling code.

One result does change. If a handler were entered while the name list was still readable, the present loop could return one base object per name, whereas the new handler returns none. I expect this to be very rare, because a single class that cannot be created is probably already replaced inside the `try` block, but that still has to be checked. The per-name "not created" messages disappear from these two handlers, and one message per service kind takes their place. The code that uses `_adsList` and `_analyticsList` also needs a look: a loop copes with an empty list, but reading index 0 without checking `Count` would not.

A test should pass a config with a null ads list and assert that `CreateAdsList` returns a non-null list with a `Count` of 0, then do the same for `CreateAnalysis` with a null analytics list. Passing null as `cfg` should give the same two results. A further case with one unknown class name should confirm that the list still holds one base object, which would show that ordinary substitution does not rely on these handlers.

@@ -33,14 +33,11 @@
 		}
 		catch (Exception e){
 			UnityEngine.Debug.LogError (e.Message);
-            List<ICibaAds> list = new List<ICibaAds>();
-            for (int i = 0; i < cfg.adsClassNameList.Count; i++)
-            {
-                UnityEngine.Debug.LogError(cfg.adsClassNameList[i] + " not created");
-                CibaAdsBase ad = new CibaAdsBase();
-                list.Add(ad);
-            }
-            return list;
+            // The list as a whole could not be built, most likely because the config has no
+            // name list. Do not read cfg again here: a second failure would leave this
+            // handler and reach the caller.
+            UnityEngine.Debug.LogError("ads list could not be built, no ads created");
+            return new List<ICibaAds>();
 		}
 	}
 	
@@ -64,13 +61,9 @@
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogError (e.Message);
-			List<ICibaAnalytics> list = new List<ICibaAnalytics>();
-			for (int i=0; i<cfg.analyticsClassNameList.Count; i++)
-			{
-				UnityEngine.Debug.LogError (cfg.analyticsClassNameList[i]+" not created");
-				list.Add(new CibaAnalyticsBase());
-			}
-			return list;
+			// As for the ads list: cfg may be what failed, so it is not read again here.
+			UnityEngine.Debug.LogError ("analytics list could not be built, no analytics created");
+			return new List<ICibaAnalytics>();
 		}
 	}
 
